Looking up workplaces by their identification numbers returns every match across all people and institutions. Someone who already knows which person or institution they are dealing with has to fetch the whole set and discard the rest. The lookup should optionally narrow its matches to one person, one institution, or both. Lookups that give neither must return exactly what they return today.

ListByIdno accepts four optional strings: three workplace numbers and one number belonging to the institution unit. Nothing in its signature lets a caller say whose workplace is meant or at which institution. The closest thing is the unit condition, which keeps a row only when its ID_0014_INSTUNIT points to a unit with the given IDNO1_0014. That is no help to a caller who holds the key of a person or an institution. Identification numbers are probably not guaranteed to be unique across institutions, so a caller with such a key has to filter the objects after they have all been read and mapped.

I want two more optional arguments, personId and institutionId, both nullable Guids placed after the existing strings. Each adds one equality condition to the query when it has a value, in the same manner as the unit condition. Putting them last with null defaults means a call that passes strings by position or by name still compiles and means the same. The program also has ListByIds, which its callers give a person, an institution and a unit key, but teaching that one about numbers would probably involve the database side as well. Here the statement is assembled in code, so the narrowing fits naturally.

The statement gives vw_T0017_WORKPLACE the alias w, and I qualify both new columns with it. That way the condition is plainly about the workplace, and a column of the same name elsewhere in the statement cannot make it ambiguous. The names ID_0010_PERSON and ID_0012_INSTITUTION should be columns of that view, but this still has to be checked against the database.

Suppose two workplaces carry the first number "A100", one at institution X and one at institution Y. Today ListByIdno("A100") is as precise as a caller can be without another number, and both come back. With institutionId set to X the query also ends in " and w.ID_0012_INSTITUTION = @institutionId", and only the workplace at X is returned. Plain ListByIdno("A100") adds neither condition nor parameter, so it still yields both. If personId is given too, a row has to satisfy both conditions.

Null means no restriction, which matters when a caller passes the key of an object that has none yet: the result is then not narrowed at all. I state this in the method's summary. Guid.Empty is different, because it is a value and is compared like any other key. The method yields its rows, so the query runs only when the result is enumerated, and that stays so. A test should pin down the unfiltered call returning both rows, each key narrowing alone, the two keys together, and a person and institution that share no workplace giving an empty sequence.

@@ -495,7 +495,14 @@
             return true;
         }
 
-        public IEnumerable<WorkplaceVO> ListByIdno(string idno1 = null, string idno2 = null, string idno3 = null, string institutionUnitIndo1 = null)
+        /// <summary>
+        /// Looks workplaces up by their identification numbers, optionally narrowed to one person,
+        /// one institution or both. Every argument that is given must match. An argument left null
+        /// does not restrict the result, so passing the null key of an unsaved object does not
+        /// narrow it either. The query runs when the result is enumerated.
+        /// </summary>
+        public IEnumerable<WorkplaceVO> ListByIdno(string idno1 = null, string idno2 = null, string idno3 = null, string institutionUnitIndo1 = null,
+                                                   Guid? personId = null, Guid? institutionId = null)
         {
             var args = new List<SqlParameter>();
             var query = new System.Text.StringBuilder("select * from vw_T0017_WORKPLACE w " +
@@ -525,6 +532,20 @@
                 // Keeps only workplaces whose unit row in T0014_INSTUNIT has IDNO1_0014 equal to
                 // the parameter. The check is matched to the outer row through ID_0014_INSTUNIT.
                 query.Append(" and exists(select 1 from T0014_INSTUNIT where IDNO1_0014 = @unitIdno1 and ID_0014 = ID_0014_INSTUNIT)");
+            }
+
+            // Both key columns are qualified with the workplace alias, so they always refer to the
+            // workplace and not to another part of the statement.
+            if (personId != null)
+            {
+                args.Add(SqlHelper.createSqlParameter("@personId", SqlDbType.UniqueIdentifier, personId));
+                query.Append(" and w.ID_0010_PERSON = @personId");
+            }
+
+            if (institutionId != null)
+            {
+                args.Add(SqlHelper.createSqlParameter("@institutionId", SqlDbType.UniqueIdentifier, institutionId));
+                query.Append(" and w.ID_0012_INSTITUTION = @institutionId");
             }
 
             var ds = SqlHelper.ExecuteDataset(query.ToString(), args, CommandType.Text, COMMAND_TIMEOUT);
